Custom code in a Fanuc program can use its own labels, but the generated while loops number their labels from 1 without looking at them. A custom `LBL[1]` or `JMP LBL[1]` can therefore end up sharing a number with a loop, so a jump may land in the wrong place, and nobody is told. Position literals in custom code already produce a warning; labels do not.

Loops should avoid label numbers used by custom code inside their own body. Where a clash still remains, the program should carry a warning naming the label. Programs without such custom labels must keep their current numbering.

The loop translation takes its two labels straight from a counter: `top` is `++_label` and `end` is `++_label`. The comment above them promises that nested loops never share a label, and that holds, because the counter only grows. The promise covers only labels the generator hands out itself. Nothing there looks at what the `body` list contains, although the body is already a parameter at that point.

Custom code is the other source of labels. `CheckCustomCode` exists for this kind of conflict: its summary speaks of custom code that the generator's own numbering could silently overwrite. In practice it tests one thing, `PositionLiteral`, which looks for `P[` followed by digits. A line such as `JMP LBL[2]` does not match that pattern, so it passes without a word. The driver calls this method for every line that is not tagged and copies the collected warnings out afterwards, so a label warning raised here reaches the user by the same route.

Take the first loop of a program whose body holds the custom lines `LBL[1]` and `IF DI[3]=ON,JMP LBL[1]`. Today `top` becomes 1 and `end` becomes 2, so label 1 means both the start of the loop and the user's own retry point. The user's jump and the loop's own jump then aim at the same number, and no warning appears. With the new lines the body is read first, 1 is recorded as taken, and `top` becomes 2 and `end` becomes 3. The custom code keeps its label exactly as written, and no warning is needed because the clash is gone.

The simplest alternative is to warn about any `LBL[n]` in custom code, as happens for positions. I don't want that. Every position literal is suspect because the program numbers its own positions, but a label is only a problem when a loop really has the same number. A program with custom labels and no loops is perfectly fine, and a warning there would teach people to ignore the list. Starting generated labels at some high number would make clashes rarer, but it would change the output of every program with a loop and still guarantee nothing.

So I do two things. `NextLabel` steps the counter past any number in `_customLabels` and remembers what it hands out in `_generatedLabels`. Before the loop asks for its labels, it collects the numbers from the untagged lines of its body. Tagged lines are the generator's own, including those of an inner loop, and they are left out because the growing counter already keeps them apart.

Avoidance can't cover everything. Custom code outside the loop, or beside an inner loop that already has its numbers, may only become known once labels are assigned. That is where `CheckCustomCode` comes in: if a label in the custom line is in `_generatedLabels`, it adds a warning. For example, with one loop holding labels 1 and 2, a custom line `JMP LBL[2]` after it gives no warning today and gives one naming `LBL[2]` under the new code. The method also records the number, so if a line is checked before a later loop is translated, that loop steps around it. The result then still depends on the order in which the driver calls things.

I warn once per label number rather than once overall. A single flag suits positions because the advice is the same for all of them, but someone with clashes on labels 1 and 4 has to renumber both. A definition and several jumps to the same label still give one message, since `_warnedLabels` accepts each number only once. The message quotes the first offending line and says that generated labels count up from 1, so the user can pick something well clear.

On the pattern: a label may carry a comment after a colon, so I accept either `]` or `:` after the digits, with blanks allowed around the number. A label addressed through a register, such as `LBL[R[1]]`, has no number in the text and can't be judged, so it is ignored. Digits too large for an integer are skipped by the parse. A label mentioned inside a custom comment line also counts; at worst that skips a number or adds a spare warning, which seems better than missing a real clash. The same goes for a number given to loop lines that are later discarded, if that ever happens.

Numbering stays the same wherever no custom label has been seen: with `_customLabels` empty, `NextLabel` increments exactly once, so the first loop still gets 1 and 2 and the next still gets 3 and 4. The position check is untouched and runs first, so its warning still precedes a label warning from the same line.

Tests should pin down the plain loop keeping 1 and 2, the body containing `LBL[1]` moving the loop to 2 and 3, and a body with `LBL[2]` giving 1 and 3, which shows that each label is tested separately. They should also check that `JMP LBL[2]` after a loop with labels 1 and 2 warns once even when checked twice, that `LBL[50]` stays quiet there, and that `LBL[1:RETRY]` is recognised like `LBL[1]`.

@@ -54,8 +54,20 @@
     private readonly int _programUFrame;
     private int _label;
 
+    // Label numbers handed out to while loops.
+    private readonly HashSet<int> _generatedLabels = [];
+
+    // Label numbers seen in custom code; later loops step around them.
+    private readonly HashSet<int> _customLabels = [];
+
+    // Clashing label numbers that were already reported.
+    private readonly HashSet<int> _warnedLabels = [];
+
     /// <summary>Matches a position literal P[n] in a custom code line.</summary>
     private static readonly Regex PositionLiteral = new(@"P\[\s*[0-9]+\s*[\],:]", RegexOptions.CultureInvariant);
+
+    /// <summary>Matches a numbered label LBL[n] or LBL[n:comment] in a custom code line.</summary>
+    private static readonly Regex LabelReference = new(@"LBL\[\s*([0-9]+)\s*[\]:]", RegexOptions.CultureInvariant);
 
     private bool _warnedPositionLiteral;
 
@@ -141,7 +153,10 @@
         _previousCartesian = null;
     }
 
-    /// <summary>Reports custom code that the generator's own numbering could silently overwrite.</summary>
+    /// <summary>
+    /// Reports custom code that the generator's own numbering could silently overwrite:
+    /// position literals, and labels a generated while loop already uses.
+    /// </summary>
     public void CheckCustomCode(string line)
     {
         if (!_warnedPositionLiteral && PositionLiteral.IsMatch(line))
@@ -149,6 +164,37 @@
             _warnedPositionLiteral = true;
             AddWarning($"The custom code line \"{line.Trim()}\" refers to a position P[n]. The generated program numbers its own positions, so the reference points at whichever position takes that number rather than at the one you taught; use a position register PR[n] instead.");
         }
+
+        foreach (var label in LabelNumbers(line))
+        {
+            _customLabels.Add(label);
+            // One warning per label number, however many lines refer to it.
+            if (_generatedLabels.Contains(label) && _warnedLabels.Add(label))
+            {
+                AddWarning($"The custom code line \"{line.Trim()}\" uses LBL[{label}], a label number the generated program also gives to a while loop, so a jump to it can land in the wrong place. Generated labels count up from 1; use a label number well above them instead.");
+            }
+        }
+    }
+
+    /// <summary>The label numbers a line defines or jumps to. Indirect labels such as LBL[R[1]] have none.</summary>
+    private static IEnumerable<int> LabelNumbers(string line)
+    {
+        foreach (Match match in LabelReference.Matches(line))
+        {
+            if (int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                yield return number;
+        }
+    }
+
+    /// <summary>Hands out the next label number that no known custom code uses.</summary>
+    private int NextLabel()
+    {
+        do
+        {
+            _label++;
+        } while (_customLabels.Contains(_label));
+        _generatedLabels.Add(_label);
+        return _label;
     }
 
     /// <summary>Prefixes a line the generator itself emitted as plain logic.</summary>
@@ -750,9 +796,15 @@
     /// <inheritdoc />
     public override List<string> whileToString(While whileCommand, List<string> body)
     {
+        // Untagged lines are custom code; its labels are noted first so this loop avoids them.
+        foreach (var line in body)
+        {
+            if (!IsTagged(line)) _customLabels.UnionWith(LabelNumbers(line));
+        }
+
         // Labels come from one counter that only grows, so nested loops never share a label.
-        var top = ++_label;
-        var end = ++_label;
+        var top = NextLabel();
+        var end = NextLabel();
         var variable = whileCommand.Condition;
         // The loop runs while the variable holds its stored value.
         var condition = variable.Type == VariableType.Bool
